The whale show pauses between wilds only in name. The pause works out to zero, so on a reel with several wilds each one follows the last with no gap of its own. We want a real 100 ms pause between wilds on the same reel, accepting a slightly longer show.

Cancelling is also patchy. A cancel during the whale's last move still plays the full finish, and a cancelled show leaves the whale swimming and its sounds running. A cancelled show should end without the finish, with the whale back in its default state and its sounds stopped.

The pacing problem comes from the flag around the wait inside the loop over the wilds. `isAppliedDelayToShow` starts as true and is cleared on the first pass, so the wait runs only when `index` is 0. The wait is `index * WildsDelay`, which is then 0 times 100. `WildsDelay` therefore looks like a tuning value but has no effect whatever number it holds, and the only real pause before the wilds is the 700 ms of `ShowWhaleDelay`.

A reel with wilds on lines 0, 1 and 2 shows it. Today the loop waits 0 ms before the first wild and nothing before the second and third, beyond whatever time `StickyAnimation` itself takes. What I want is no wait before the first, 100 ms before the second and 100 ms before the third. That reel then takes about 200 ms longer in its wilds section, while a reel with a single wild keeps its pace.

I considered simply dropping the flag and keeping `index * WildsDelay`. That product suits wilds that all start together and are offset from one common moment. Here each `StickyAnimation` is awaited before the next pass, so the waits would add up: 0, 100, then 200 ms, with the gap growing down the reel. A constant wait for every wild after the first gives an even rhythm, and `WildsDelay` then means what its name says.

The other option is to start the sticky animations without awaiting them and let them overlap. I am leaving that alone. `StickyAnimation` returns a boolean that ends the show when it is true, and overlapping calls would need their results gathered and a decision on what to do when one stops while others run. It would also depend on the base class coping with several at once, which is probably untested. Sequential reveals keep the line order and the early exit simple.

Cancellation is the second half. The present code looks at `CancellationTokenSource.IsCancellationRequested` before each wild, and `StickyAnimation` can also end the show. After the last wild of a reel comes `await moveWhaleTask`, and nothing looks at the token after it. If the reel is not the last one with wilds, the whale is reset and sent off again for a show that is already cancelled, and the request is noticed only after another 700 ms. If it is the last, the loop runs out and the finish goes ahead.

Take a show where only one reel has a wild, with the cancel arriving after that wild is sticky but before the whale's move ends. Under the present lines the move completes, the remaining reels hold nothing, the background sounds are swapped and the base `OnWildsAnimationBeginning` is called. That contradicts the comment in the loop, which says that cancellation returns without the finish sound or the base call. With a check straight after `moveWhaleTask`, the same show stops there and skips all of it.

The early returns themselves leave something behind. The whale's move is started before the 700 ms wait, so a return from inside the loop abandons a move that is still in flight, and neither the fall sound nor the wild sound is stopped. I want one small method for an aborted show that stops both sounds and posts the default event to the whale. That event is already posted before every move, so the state machine accepts it from whatever pose the previous reel left. I give the string a constant, since two places now have to agree on it.

For the waits I want a helper that waits and then reports whether the show was cancelled in the meantime. It follows the convention `StickyAnimation` already has, where true means stop, so the method reads the same way at each exit. It also puts the check right after each pause. The first wild is covered by the check after the whale's head start, and each later one by the check after its own 100 ms, so no wild is started on a token already cancelled when its wait ends. The helper returns a `Task<bool>`, which needs `System.Threading.Tasks`.

I prefer calling the abort method at each exit over wrapping the loop in a `finally` block with a completed flag. A `finally` would also run when something throws, which changes a path I have no reason to touch, and it would bring back the sort of flag that made the pacing hard to read. Four short exits that each say what happens are easier to follow.

There are limits I accept. The waits are not interrupted by a cancel, only checked when they end, so the whale can keep moving for up to 700 ms, or until its move ends if the cancel comes during that last await. Two things still have to be checked against the base class: that it releases its own waiting state on a cancel, because the base call is now skipped in one more case, and that a new show cannot begin before the old one has noticed its cancel, since the old one would then reset the whale under it.

For the rest of the program little moves. The component is registered by type in the builder module and added by type in the slot builder, and neither depends on anything but the class itself. A show that is never cancelled still ends with the background swap and the base call, only later by 100 ms for each extra wild on a reel. The header comment describes the sequence, so it has to mention the pause and the cancelled ending.

A test should pin down the waits for a reel with three wilds: 700, then 100 and 100, with no wait between the first of these and the first wild. It should also cancel at three moments, during the 700 ms, between two wilds and during the final move, and check each time that the whale receives the default event, both sounds are stopped, and neither the background swap nor the base call happens. A single-wild reel is worth a case too, as it must show no 100 ms wait at all.

@@ -1,12 +1,15 @@
 /*
  * Whale variant for WildIndex 15. Each reel is visited once, in random order. For a reel with
  * wilds, the whale is reset and sent to that reel, and after 700 ms each wild is made sticky in
- * line order. The whale's move is then awaited before the next reel. At the end a finish sound
- * plays, the background sounds swap, and the base resets the wait action.
+ * line order, with a 100 ms pause between them. The whale's move is then awaited before the next
+ * reel. At the end a finish sound plays, the background sounds swap, and the base resets the wait
+ * action. A cancelled show skips that ending: the whale returns to its default state and its
+ * sounds stop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TelmeRia.Shared.Slot.ReelEngineInfra;
 using Monosyne;
 using Monosyne.Ext;
@@ -22,6 +25,7 @@
 		private const int WildsDelay = 100;
 		private const int ShowWhaleDelay = 700;
 		private const string WhalePattern = "whale";
+		private const string WhaleDefaultEvent = "default";
 		private readonly Random _random = new Random();
 		private ControlNode _whale;
 
@@ -57,27 +61,24 @@
 				{
 					_whaleFallSound.Stop();
 					_whaleFallSound.Play();
-					_whale.PostStateMachineEvent("default");
+					_whale.PostStateMachineEvent(WhaleDefaultEvent);
 					// The move is started before the delay and awaited only after the reel's
 					// wilds, so the whale moves while they appear.
 					var moveWhaleTask = _whale.PostStateMachineEventAsync($"{WhalePattern}_{reelIndex}");
 
-					await Monosyne.GameTimer.Wait(ShowWhaleDelay);
+					if (await WaitOrCancelled(ShowWhaleDelay))
+					{
+						AbortShow();
+						return;
+					}
 
-					var isAppliedDelayToShow = true;
 					for (var index = 0; index < linesPositions.Count; index++)
 					{
-						if (isAppliedDelayToShow)
+						// The first wild appears right after the whale's head start, each later
+						// one after a pause of its own.
+						if (index > 0 && await WaitOrCancelled(WildsDelay))
 						{
-							isAppliedDelayToShow = false;
-							// The flag limits this wait to the first wild, where index is 0, so
-							// the wait is 0 ms.
-							await Monosyne.GameTimer.Wait(index * WildsDelay);
-						}
-
-						// Cancellation returns without the finish sound or the base call.
-						if (CancellationTokenSource.IsCancellationRequested)
-						{
+							AbortShow();
 							return;
 						}
 
@@ -88,11 +89,19 @@
 						var lineIndex = linesPositions[index];
 						if (await StickyAnimation(reelIndex, lineIndex))
 						{
+							AbortShow();
 							return;
 						}
 					}
 
 					await moveWhaleTask;
+
+					// A cancel during the move must reach neither the next reel nor the finish.
+					if (CancellationTokenSource.IsCancellationRequested)
+					{
+						AbortShow();
+						return;
+					}
 				}
 			}
 
@@ -102,5 +111,21 @@
 
 			base.OnWildsAnimationBeginning();
 		}
+
+		// Like StickyAnimation, returns true when the show has to stop.
+		private async Task<bool> WaitOrCancelled(int delay)
+		{
+			await Monosyne.GameTimer.Wait(delay);
+			return CancellationTokenSource.IsCancellationRequested;
+		}
+
+		// Ends a cancelled show without the finish sound, the background swap or the base call.
+		// The whale may still be moving here, so it is sent back to its default state.
+		private void AbortShow()
+		{
+			_whaleFallSound.Stop();
+			_wildShow.Stop();
+			_whale.PostStateMachineEvent(WhaleDefaultEvent);
+		}
 	}
 }
